Lift on guided projectiles is meant to swing their velocity toward the nose, but it can push them the wrong way. When a projectile is moving tail-first, lift turns its velocity further toward the tail, so a missile that has been spun around settles into flying backward. When drag is strong enough to stop a projectile within one step, lift still takes speed off along its travel and leaves it drifting backward. Lift should do nothing for tail-first motion and should never reverse travel. Ordinary nose-first flight with moderate drag should behave as it does today.

The lift term is there to bend a guided projectile's velocity toward its nose. It takes the velocity component along the nose with `Vector3.Project`, scales it by `Mathf.Min(1f, guidanceData.rigidbodyLift) * dt`, subtracts that magnitude along the current direction of travel and adds the scaled vector back. The comment beside it says that velocity turns toward the nose, and while the projectile moves nose-first that is true.

The trouble is that `Vector3.Project` keeps the sign. When the velocity has a component toward the tail, the projected vector points toward the tail as well, and `driverAcceleration += velocityForwardProjected` pushes that way. The guard does not catch this. `velocityForward` is clamped at 0 for backward motion, and 0 passes `velocityForward < 0.99f`, so every tail-first projectile with positive lift enters the block and is turned the wrong way.

An example makes it concrete. Take the nose along +z, velocity (6, 0, -8), lift 1 and dt 0.02. The projection is (0, 0, -8), which scales to (0, 0, -0.16). Removing 0.16 along the direction of travel contributes (-0.096, 0, 0.128), so the lift total is (-0.096, 0, -0.032). Sideways speed shrinks while tailward speed grows, which is exactly the opposite of what the term promises. With a drag of 5 from both drag settings, the velocity after the pass, thrust aside, is (5.304, 0, -7.232), closer to the tail axis than it began.

Repeated each pass, this has a stabilising effect around the wrong axis. A projectile whose nose has swung past sideways gets its path aligned with its tail, and thrust and drift drag have to work against lift to recover it. For a guided weapon this is the moment when handling matters most, because it has just overshot or been turned hard.

There is a second way for lift to send a projectile backward. Drag is clamped by itself through `Mathf.Max(0f, 1 - dt * dragRigidbody)`, and the comment says the clamp keeps drag from reversing motion. But lift also removes speed along the direction of travel, and it is computed from the same starting velocity with no knowledge of what drag takes. When drag already removes everything, the amount lift removes comes on top of that.

With nose +z, velocity (6, 0, 8), lift 1, dt 0.02 and a base drag of 60 with drift drag no higher, the drag factor clamps to 0 and drag contributes -velocity. Lift adds (-0.096, 0, 0.032). Thrust aside, the projectile should be at rest, yet it is left with (-0.096, 0, 0.032), whose component along the original travel is -0.032. It is a small number, but it is motion in reverse that neither term is supposed to produce, and it grows with speed and step length.

Both cases come down to lift not knowing its limits, so I handle them in one place. `GetLiftVelocityChange` returns zero unless the alignment lies above 0 and below the existing 0.99 limit, which I name `LiftAlignmentLimit`. Otherwise it works out the share of speed to redirect as alignment times `Mathf.Min(1f, lift) * dt`, caps that share at the fraction drag leaves, and returns `(forward * speed - velocity) * liftShare`. Since the projected magnitude is speed times alignment, this is the present formula in another form whenever the cap is idle.

For tail-first motion I considered keeping lift active but always pointing it at the nose, using the magnitude of the projection. That would make lift act as an extra brake on backward flight, strongest when the projectile flies straight back, and it would invent handling nobody has tuned. Treating backward motion as zero alignment is what the drag calculation already does, so lift now follows the same rule. It also leaves no jump at sideways: the share goes smoothly to 0 as alignment approaches 0 from the front.

For the drag interaction, the obvious alternative is to apply lift first and then drag to the resulting velocity. That is safe, but it would scale lift down by the drag factor on every pass and quietly shift the feel of all existing projectiles. The cap only matters when the lift share exceeds the kept fraction. At dt 0.02 the share is at most 0.02, so drag has to remove more than 98% of the velocity before anything differs. To make this possible, the kept fraction is computed once as `velocityKept`, right after `dragRigidbody`, and used by both lift and drag.

Under the new lines the tail-first example gets no lift at all, and with drag 5 it ends at (5.4, 0, -7.2), the same direction as before and simply slower. The heavy drag example gets a share of min(0.016, 0), which is 0, so it comes to rest before thrust. The ordinary case of velocity (6, 0, 8) with drag 5 has a share of 0.016 against a kept fraction of 0.9, and lift is (-0.096, 0, 0.032), matching the present result apart from possible rounding.

I leave two neighbouring behaviours alone on purpose. Lift settings above 1 still act as 1, because raising that ceiling would change any guidance data that relies on it. The upper alignment limit also stays at 0.99, so a nearly aligned projectile still gets no lift. The system is registered with only `contexts`, and nothing here affects that. The comments on alignment and drag, and the summary at the top, need to state the new limits so that they remain true.

Tests should pin the tail-first case first: no change from lift, with direction preserved when thrust is zero. Next comes the full-drag case, which should end at rest, and then a nose-first case at moderate drag that keeps today's numbers within a small tolerance. Exactly sideways motion and alignment at or above 0.99 should both yield no lift. Any test that reads the rigidbody's velocity probably has to advance physics once first, since the combined change goes through `AddForce`.

@@ -4,8 +4,9 @@
  * projectile's roll and applies yaw and pitch as relative torque, scaled by the step and an
  * optional steering curve over guidance progress. It then builds one velocity change from thrust
  * along the nose, an optional lift term that turns velocity toward the nose, and drag that rises
- * when the projectile slides sideways. Every torque and force uses ForceMode.VelocityChange, so
- * mass has no effect.
+ * when the projectile slides sideways. Lift acts only while the projectile moves nose-first and
+ * never redirects more speed than drag leaves, so it cannot drive the projectile backward. Every
+ * torque and force uses ForceMode.VelocityChange, so mass has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public class ProjectileRigidbodyDriverSystem : ReactiveSystem<CombatEntity>
     {
+        // At or above this alignment the velocity is close enough to the nose that lift is skipped.
+        private const float LiftAlignmentLimit = 0.99f;
+
         private readonly CombatContext combat;
         private readonly IGroup<CombatEntity> group;
         List<CombatEntity> entityBuffer = new List<CombatEntity>();
@@ -97,7 +101,7 @@
                     var trForward = tr.forward;
 
                     // Alignment runs from 1 with velocity along the nose down to 0 when sideways;
-                    // backward motion also counts as 0.
+                    // backward motion also counts as 0, which means full drift drag and no lift.
                     float velocityForward = Mathf.Max(0f, Vector3.Dot(trForward, velocityDirNormalized));
                     float drag = guidanceData.rigidbodyDrag;
                     // Squared alignment picks the drag: aligned uses the base drag, sideways uses
@@ -105,24 +109,17 @@
                     // drag 1 and drift 4 give 3.25.
                     float dragRigidbody = Mathf.Lerp(Mathf.Max(drag, guidanceData.rigidbodyDriftDrag), drag, velocityForward * velocityForward);
 
+                    // Fraction of the velocity that drag leaves after this step, never below 0. Lift
+                    // needs it too, since both terms take speed off along the direction of travel.
+                    float velocityKept = Mathf.Max(0f, 1 - dt * dragRigidbody);
+
                     // Train of thought on lift: simplified approach makes the model airbourne as soon as thrust is applied but results in linear movement control and somewhat realistic aerial motion
                     // Alternative would be to operate on the lift factor directly to lerp between two versions of the projected velocity while preserving some aerial movement when the engine thrust is off but the projectile is still moving
-                    if (velocityForward < 0.99f && guidanceData.rigidbodyLift > 0f)
-                    {
-                        // Takes the velocity component along the nose, scaled by min(1, lift) ×
-                        // dt, removes that magnitude along the current velocity and adds it along
-                        // the nose. Velocity turns toward the nose; with lift 1 and dt 0.02, 2% of
-                        // that component is redirected per pass.
-                        var velocityForwardProjected = Vector3.Project(velocity, trForward);
-                        velocityForwardProjected *= Mathf.Min(1f, guidanceData.rigidbodyLift) * dt;
-
-                        driverAcceleration += -velocityDirNormalized * velocityForwardProjected.magnitude;
-                        driverAcceleration += velocityForwardProjected;
-                    }
+                    driverAcceleration += GetLiftVelocityChange(velocity, trForward, velocityForward, guidanceData.rigidbodyLift, velocityKept, dt);
 
                     // This equals -velocity × min(1, dt × drag); dt 0.02 with drag 5 removes 10%
-                    // of velocity, and the clamp keeps drag from reversing motion.
-                    var dragForce = velocity * Mathf.Max(0f, 1 - dt * dragRigidbody) - velocity;
+                    // of velocity, and the clamp in velocityKept keeps drag from reversing motion.
+                    var dragForce = velocity * velocityKept - velocity;
                     driverAcceleration += dragForce;
                 }
 
@@ -130,5 +127,32 @@
                 rb.AddForce(driverAcceleration, ForceMode.VelocityChange);
             }
         }
+
+        // Returns the velocity change that turns velocity toward the nose. Alignment is the cosine
+        // between velocity and nose, clamped to 0 for backward motion; velocityKept is the fraction
+        // of velocity that drag leaves in the same step.
+        private static Vector3 GetLiftVelocityChange(
+            Vector3 velocity,
+            Vector3 forward,
+            float alignment,
+            float lift,
+            float velocityKept,
+            float dt)
+        {
+            // Sideways or tail-first motion has no component along the nose to redirect. Projecting
+            // it anyway would give a vector toward the tail and turn the velocity the wrong way.
+            if (lift <= 0f || alignment <= 0f || alignment >= LiftAlignmentLimit)
+                return Vector3.zero;
+
+            // Share of the speed moved from the direction of travel to the nose. With lift 1 and
+            // dt 0.02, 2% of the velocity component along the nose is redirected per pass.
+            float liftShare = alignment * Mathf.Min(1f, lift) * dt;
+
+            // Drag takes its part of the same velocity. Redirecting more than it leaves would
+            // reverse the motion along the direction of travel.
+            liftShare = Mathf.Min(liftShare, velocityKept);
+
+            return (forward * velocity.magnitude - velocity) * liftShare;
+        }
     }
 }
